ConvertPressureUnitCbm and ConvertPressureUnitCbmNew only ever return the raw double, while ConvertPressureUnit can also round the result and hold it to a maximum pressure. Anyone who needs a displayable or limited Cbm value has to repeat those rules at the call site, where they can drift apart.

Let callers ask both Cbm conversions for rounding (one decimal for MPa, whole numbers otherwise, halves away from zero) and for an upper limit in the target unit, with 0 meaning no limit. When both units match, only the limit applies. Existing calls must keep returning exactly what they return today.

Both Cbm conversions end with a bare return of the computed double. In ConvertPressureUnitCbm a comment even says so: no rounding and no clamp, unlike ConvertPressureUnit, so callers get the raw value. That is a sensible default for further arithmetic, but it leaves a gap for anyone who wants to show the number or hold it below the allowed pressure of a solvent. They have to know the rounding precision per unit and the meaning of a zero limit, and write both again outside this class.

The cause is simply that the signatures take a value and two units and nothing else. ConvertPressureUnit already has a maxPressure clamp at its end, with a comment explaining that the clamp comes after rounding. The rules I need therefore exist as a convention in the class; the Cbm pair just has no way to ask for them.

I keep the two three-argument methods exactly as they are in name and signature, and put the work into a five-parameter overload of each. The short form forwards with false and 0.0. I could instead append optional parameters to the existing methods, and ordinary call sites would compile the same way. But that changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt, and a method group assigned to a three-argument delegate would stop compiling. An overload avoids both problems for a few extra lines.

In the longer form maxPressure defaults to 0.0, so a caller who wants only rounding can pass four arguments. There is no ambiguity with the short form, because isRound has no default and a three-argument call can bind only to the three-argument method.

The limit itself deserves one home. The end of ConvertPressureUnit spells it out as nested if and else: a zero maxPressure returns the result, a result above maxPressure returns maxPressure, anything else returns the result. I move that rule into a small private helper, LimitPressure, and let ConvertPressureUnit call it as well. The comparison stays strictly greater-than and the zero test stays an exact comparison, so that method's outcome does not change for any input, including a negative maxPressure, which continues to act as a cap.

Rounding goes into a second private helper, RoundPressure, which switches on the target unit. MPa keeps one decimal; kgf/cm2, psi and bar become whole numbers. Both use MidpointRounding.AwayFromZero. Leaving that argument out would give the platform default of rounding halves to even, so 250.5 would become 250, where this helper gives 251. On the negative side, -250.5 becomes -251.

I do not route ConvertPressureUnit's own rounding through RoundPressure. It would remove some repetition, but it means touching every conversion branch of a method whose results nobody wants altered, for no visible gain here. The cost is that the precision rule lives in two places, so the helper's comment says it has to match ConvertPressureUnit. Folding them together can be a separate piece of work.

The order of the two steps matters. Suppose a converted value is 1325.6 and the limit is 1325.7. Rounding first gives 1326, which is over the limit, so the caller gets 1325.7. Limiting first would let 1325.6 through and then round it to 1326, above the maximum the caller asked for. So I round, then limit, which is also the order the comment in ConvertPressureUnit describes. The consequence is that a limited result is exactly maxPressure, even if that number is not itself rounded.

As a worked case, take a conversion to psi whose value just before the return is 1422.48. The present lines hand back 1422.48, and the three-argument call still does so afterwards. With isRound true and no limit the longer form gives 1422. With isRound true and a maxPressure of 1400 it gives 1400. For a conversion to MPa that arrives at 9.8163, rounding gives 9.8 rather than 10, which is why MPa needs its own case.

Matching units need a decision. Today both Cbm methods return baseValue straight away, and the comment in ConvertPressureUnitCbm gives the reason: no coefficient is applied, so no float error creeps in. I keep that early exit and do not round there, because nothing has been converted and the value is the caller's own. The limit still has to apply, though, otherwise a pressure over the maximum would slip through just because the units happen to agree. So 150.4 bar to bar with rounding and no limit stays 150.4, and with a limit of 150 it becomes 150.

An unknown target unit leaves the value in kgf/cm2, as the default case just above the return shows. The default in RoundPressure therefore rounds to a whole number, the same as for kgf/cm2. Throwing there would make the longer form stricter than the short one for the same arguments, which I do not want. NaN also needs no special handling: Math.Round returns NaN, the greater-than comparison is false, and NaN comes back as it does now.

Both methods get the same treatment because, by the comment in ConvertPressureUnitCbmNew, they differ only in the psi coefficient. Offering the option on one alone would push callers to pick a coefficient for the sake of a formatting feature. I considered merging the two bodies behind a coefficient parameter, but that is a restructuring the need does not call for.

The comments have to follow. The remark about no rounding and no clamp becomes false for the longer form, so I replace it with one explaining the order of the two steps. The parameter documentation states that maxPressure is in the target unit, since the comparison is made after the conversion, and that isRound is ignored when the units match. A caller who passes a limit in the base unit would get a silently wrong cap, so this is worth saying in the signature's own documentation.

Tests should pin down that the three-argument calls equal the longer calls with false and 0.0 for every pair of units, on both methods. Beyond that I want one rounding case per target unit, a limit that sits just below the rounded value, the matching-unit cases with and without a limit, and a negative value with a positive limit, which must pass through uncapped. For ConvertPressureUnit a few checks with a zero limit, a limit above the result and a limit below it are enough to hold the shared helper to the existing behaviour.

@@ -250,22 +250,7 @@
 
             // The clamp is applied after rounding, so a capped result is exactly maxPressure, even
             // when maxPressure itself is not a rounded value.
-            if (maxPressure == 0.0)
-            {
-                return result;
-            }
-            else
-            {
-                // Only the upper bound is enforced. Negative results pass through unchanged.
-                if (result > maxPressure)
-                {
-                    return maxPressure;
-                }
-                else
-                {
-                    return result;
-                }
-            }
+            return LimitPressure(result, maxPressure);
         }
 
         /// <summary>
@@ -277,12 +262,31 @@
         /// <returns>Converted value</returns>
         public static double ConvertPressureUnitCbm(double baseValue, EnumPressureUnit baseUnit, EnumPressureUnit targetUnit)
         {
+            // Neither rounded nor limited. Callers get the raw double.
+            return ConvertPressureUnitCbm(baseValue, baseUnit, targetUnit, false, 0.0);
+        }
+
+        /// <summary>
+        /// Pressure unit conversion (Cbm) with rounding and upper limit
+        /// </summary>
+        /// <param name="baseValue">Base value</param>
+        /// <param name="baseUnit">Base unit</param>
+        /// <param name="targetUnit">Unit of conversion to</param>
+        /// <param name="isRound">
+        /// Is rounding? MPa is rounded to one decimal, the other units to a whole number.
+        /// Ignored when the base unit and the target unit are the same.
+        /// </param>
+        /// <param name="maxPressure">Max pressure of solvent in the target unit (0: no limit)</param>
+        /// <returns>Converted value</returns>
+        public static double ConvertPressureUnitCbm(double baseValue, EnumPressureUnit baseUnit, EnumPressureUnit targetUnit, bool isRound, double maxPressure = 0.0)
+        {
             // Returns the original value if the base unit and the conversion destination unit are the same 
             if (baseUnit == targetUnit)
             {
                 // Returns before any coefficient is applied, so no float rounding error is added
-                // when the units match.
-                return baseValue;
+                // when the units match. The value is not rounded either, but the limit still
+                // applies.
+                return LimitPressure(baseValue, maxPressure);
             }
 
             // Every conversion goes through kgf/cm2 as a pivot. This means any pair needs only one
@@ -328,9 +332,14 @@
                 default: result = basekgf; break;
             }
 
-            // No rounding and no clamp here, unlike ConvertPressureUnit. Callers get the raw
-            // double.
-            return result;
+            // Rounding comes before the limit, so rounding up can never push the value over
+            // maxPressure.
+            if (isRound)
+            {
+                result = RoundPressure(result, targetUnit);
+            }
+
+            return LimitPressure(result, maxPressure);
         }
 
         /// <summary>
@@ -342,10 +351,29 @@
         /// <returns>Converted value after correction</returns>
         public static double ConvertPressureUnitCbmNew(double baseValue, EnumPressureUnit baseUnit, EnumPressureUnit targetUnit)
         {
+            // Neither rounded nor limited. Callers get the raw double.
+            return ConvertPressureUnitCbmNew(baseValue, baseUnit, targetUnit, false, 0.0);
+        }
+
+        /// <summary>
+        /// Pressure unit conversion (Cbm) with rounding and upper limit
+        /// </summary>
+        /// <param name="baseValue">Base value</param>
+        /// <param name="baseUnit">Base unit</param>
+        /// <param name="targetUnit">Unit of conversion to after correction</param>
+        /// <param name="isRound">
+        /// Is rounding? MPa is rounded to one decimal, the other units to a whole number.
+        /// Ignored when the base unit and the target unit are the same.
+        /// </param>
+        /// <param name="maxPressure">Max pressure of solvent in the target unit (0: no limit)</param>
+        /// <returns>Converted value after correction</returns>
+        public static double ConvertPressureUnitCbmNew(double baseValue, EnumPressureUnit baseUnit, EnumPressureUnit targetUnit, bool isRound, double maxPressure = 0.0)
+        {
             // Returns the original value if the base unit and the conversion destination unit are the same 
             if (baseUnit == targetUnit)
             {
-                return baseValue;
+                // Not rounded, but the limit still applies.
+                return LimitPressure(baseValue, maxPressure);
             }
 
             // Same pivot through kgf/cm2 as ConvertPressureUnitCbm. Only the psi coefficient
@@ -389,7 +417,54 @@
                 default: result = basekgf; break;
             }
 
-            return result;
+            // Same order as ConvertPressureUnitCbm: round first, then limit.
+            if (isRound)
+            {
+                result = RoundPressure(result, targetUnit);
+            }
+
+            return LimitPressure(result, maxPressure);
+        }
+
+        /// <summary>
+        /// Round a pressure value to the precision of its unit
+        /// </summary>
+        /// <param name="value">Pressure value</param>
+        /// <param name="unit">Unit of the value</param>
+        /// <returns>Rounded value</returns>
+        private static double RoundPressure(double value, EnumPressureUnit unit)
+        {
+            // The precision per unit has to match the rounding in ConvertPressureUnit.
+            switch (unit)
+            {
+                // MPa keeps one decimal because whole MPa would be too coarse.
+                case EnumPressureUnit.Unit_MPa:
+                    return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+
+                case EnumPressureUnit.Unit_kgf:
+                case EnumPressureUnit.Unit_psi:
+                case EnumPressureUnit.Unit_bar:
+                // The value for an unknown unit is in kgf/cm2, so it is rounded like kgf/cm2.
+                default:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Limit a pressure value to the max pressure
+        /// </summary>
+        /// <param name="value">Pressure value</param>
+        /// <param name="maxPressure">Max pressure in the unit of the value (0: no limit)</param>
+        /// <returns>Limited value</returns>
+        private static double LimitPressure(double value, double maxPressure)
+        {
+            if (maxPressure == 0.0)
+            {
+                return value;
+            }
+
+            // Only the upper bound is enforced. Negative values are not raised to 0.
+            return (value > maxPressure) ? maxPressure : value;
         }
 
         /// <summary>
